The ammo type data class is mostly one-statement members that forward to its component or to another method, yet each is spread over many lines, with a comment that repeats the same sentence. Several of those comments also use names such as displayName and uiOrder that do not match the property's spelling. The few members that differ are hard to spot. Please condense this forwarding boilerplate so that it reads quickly, and make the comments use the real property names. Signatures, return values and behaviour must stay exactly as they are for every caller.

The thirteen members I want to touch all have a body of one return statement. Six are read-only properties that return the property of the same name on ShipDuelAmmoTypeComponent. Four are the GetDisplayName and GetDescription overloads, which call the matching method on that component. The other three are GetName, GetRandomDamageType and GetTooltipContent, which each hand over to one other method.

The trouble is the ratio of layout to content. A property such as UIOrder takes ten lines: three for the summary comment and seven for the declaration, the get accessor and their braces. Only two facts are in there, namely the type and name of the property and the component property it reads. The same shape repeats for DisplayName, Description, Icon, IsStandard and DamageTypes, so a reader scrolls through six copies of one pattern to confirm that none of them does anything special.

The comments add to this. Each property summary is the same sentence with one word swapped, and that word is in the wrong case. The summary of UIOrder speaks of a uiOrder property, and the summary of DamageTypes speaks of damageTypes. The code below each comment reads ShipDuelAmmoTypeComponent.UIOrder and ShipDuelAmmoTypeComponent.DamageTypes. The comment therefore repeats what the return statement says, but less accurately.

I want each forwarding member to take one line for its declaration and body, and one line for its summary where it has one. For a property that means the get accessor and its return statement sit on the same line as the name. The ShipDuelAmmoTypeComponent property just above DisplayName already keeps its accessors on the declaration line, so this layout is not foreign to the class. The forwarding properties then look like what they are, a short table of names.

The obvious alternative is expression-bodied members, which would be shorter still. They need C# 6 or later, and which language version this project compiles with still has to be checked. An ordinary accessor block on one line compiles under any version that accepts the present code, and the gain in readability is nearly the same. I do not want a layout cleanup to depend on a compiler setting.

Another alternative is to drop the forwarding members and let callers go through the component. That would remove the duplication at its root, but the code around this class relies on the members. The manager sorts ammo types by UIOrder, the upgrade item checks IsStandard, and the dropdown calls GetDisplayName and GetDescription directly on the ammo type. Some of these members probably also satisfy the interfaces the class implements, so they have to stay public and keep their names.

I also considered joining the two overloads of each text method, for example by letting GetDisplayName() call the gender overload with a fixed value. That would be wrong to do here. The component offers both forms, and nothing in these lines says which gender the parameterless form stands for. Choosing one could change the displayed text in some languages. Both overloads keep calling their own counterpart on the component.

UIOrder serves as a worked example. Suppose the component holds a UIOrder of 3. Today the getter returns ShipDuelAmmoTypeComponent.UIOrder, which is 3. With the accessor on one line the same expression is evaluated, and the result is again 3. If a second ammo type has 5, the manager's comparison a.UIOrder.CompareTo(b.UIOrder) sees 3 and 5 both before and after, so the sort order cannot move.

The tooltip method is a second example. Calling GetTooltipContent with a null owner and advancedMode set to true returns the result of GetDescription() today, because neither argument is read. The condensed method has the same signature and the same single call, so it returns the same string. I keep both parameters even though they are unused, since the method sits in the region for IAbilityTooltipContent and that interface most likely dictates them.

GetRandomDamageType is slightly different, because it passes two arguments to ShipDamageData instead of reading the component directly. It is still one call with no logic of its own, so it belongs with the others. I drop the this qualifier in front of DamageTypes, since no parameter or local in that method has this name. The only parameter is targetShip, so the plain name resolves to the same property and the same array reaches the weighted pick.

Failure behaviour is also the same. Every component forwarder dereferences ShipDuelAmmoTypeComponent without a check, now and afterwards. If the component were null, reading DisplayName would throw a NullReferenceException in both layouts. I do not add a guard, because that would change behaviour and has nothing to do with the repetition.

For the comments, I keep a summary on every member that has one, only on a single line. The property summaries switch to the real identifier, so the one for Icon says that it gets the Icon of the component, with the same cref as before. The summaries of the text methods and of GetRandomDamageType keep their wording, because they do tell the reader something, such as the current language or the weighted list. The param comments on the gender overloads stay as they are.

Nothing outside these members has to follow. Names, parameter lists, return types and accessibility are all unchanged, so callers compile as they do now. Each getter still reads the component on every access, so there is no new state and no change in when the component is read. The one visible effect for other developers is the shorter summary text in editor tooltips.

Because the behaviour is meant to be identical, a test has little new to pin down. The useful check is that each forwarder returns its own counterpart, since the likely mistake here is pairing a member with the wrong one. A component with distinct values for DisplayName, Description and UIOrder would expose a swap among the three integers. It is also worth asserting that GetName(gender) equals GetDisplayName(gender), and that GetTooltipContent equals GetDescription() for both values of advancedMode.

@@ -46,105 +46,37 @@
 		/// </summary>
 		public ShipDuelAmmoTypeComponent ShipDuelAmmoTypeComponent { get; private set; }
 
-		/// <summary>
-		/// Gets the displayName property for the <see cref="ShipDuelAmmoTypeComponent"/> component.
-		/// </summary>
-		public int DisplayName
-		{
-			get
-			{
-				return ShipDuelAmmoTypeComponent.DisplayName;
-			}
-		}
+		/// <summary>Gets the DisplayName of the <see cref="ShipDuelAmmoTypeComponent"/> component.</summary>
+		public int DisplayName { get { return ShipDuelAmmoTypeComponent.DisplayName; } }
 
-		/// <summary>
-		/// Gets the display name for the current language.
-		/// </summary>
-		public string GetDisplayName()
-		{
-			return ShipDuelAmmoTypeComponent.GetDisplayName();
-		}
+		/// <summary>Gets the display name for the current language.</summary>
+		public string GetDisplayName() { return ShipDuelAmmoTypeComponent.GetDisplayName(); }
 
-		/// <summary>
-		/// Gets the display name for the current language and gender.
-		/// </summary>
+		/// <summary>Gets the display name for the current language and gender.</summary>
 		/// <param name="gender">The gender.</param>
-		public string GetDisplayName(Gender gender)
-		{
-			return ShipDuelAmmoTypeComponent.GetDisplayName(gender);
-		}
+		public string GetDisplayName(Gender gender) { return ShipDuelAmmoTypeComponent.GetDisplayName(gender); }
 
-		/// <summary>
-		/// Gets the description property for the <see cref="ShipDuelAmmoTypeComponent"/> component.
-		/// </summary>
-		public int Description
-		{
-			get
-			{
-				return ShipDuelAmmoTypeComponent.Description;
-			}
-		}
+		/// <summary>Gets the Description of the <see cref="ShipDuelAmmoTypeComponent"/> component.</summary>
+		public int Description { get { return ShipDuelAmmoTypeComponent.Description; } }
 
-		/// <summary>
-		/// Gets the description for the current language.
-		/// </summary>
-		public string GetDescription()
-		{
-			return ShipDuelAmmoTypeComponent.GetDescription();
-		}
+		/// <summary>Gets the description for the current language.</summary>
+		public string GetDescription() { return ShipDuelAmmoTypeComponent.GetDescription(); }
 
-		/// <summary>
-		/// Gets the description for the current language and gender.
-		/// </summary>
+		/// <summary>Gets the description for the current language and gender.</summary>
 		/// <param name="gender">The gender.</param>
-		public string GetDescription(Gender gender)
-		{
-			return ShipDuelAmmoTypeComponent.GetDescription(gender);
-		}
+		public string GetDescription(Gender gender) { return ShipDuelAmmoTypeComponent.GetDescription(gender); }
 
-		/// <summary>
-		/// Gets the icon property for the <see cref="ShipDuelAmmoTypeComponent"/> component.
-		/// </summary>
-		public string Icon
-		{
-			get
-			{
-				return ShipDuelAmmoTypeComponent.Icon;
-			}
-		}
+		/// <summary>Gets the Icon of the <see cref="ShipDuelAmmoTypeComponent"/> component.</summary>
+		public string Icon { get { return ShipDuelAmmoTypeComponent.Icon; } }
 
-		/// <summary>
-		/// Gets the isStandard property for the <see cref="ShipDuelAmmoTypeComponent"/> component.
-		/// </summary>
-		public bool IsStandard
-		{
-			get
-			{
-				return ShipDuelAmmoTypeComponent.IsStandard;
-			}
-		}
+		/// <summary>Gets the IsStandard value of the <see cref="ShipDuelAmmoTypeComponent"/> component.</summary>
+		public bool IsStandard { get { return ShipDuelAmmoTypeComponent.IsStandard; } }
 
-		/// <summary>
-		/// Gets the uiOrder property for the <see cref="ShipDuelAmmoTypeComponent"/> component.
-		/// </summary>
-		public int UIOrder
-		{
-			get
-			{
-				return ShipDuelAmmoTypeComponent.UIOrder;
-			}
-		}
+		/// <summary>Gets the UIOrder of the <see cref="ShipDuelAmmoTypeComponent"/> component.</summary>
+		public int UIOrder { get { return ShipDuelAmmoTypeComponent.UIOrder; } }
 
-		/// <summary>
-		/// Gets the damageTypes property for the <see cref="ShipDuelAmmoTypeComponent"/> component.
-		/// </summary>
-		public ShipDuelDamageTypeWeight[] DamageTypes
-		{
-			get
-			{
-				return ShipDuelAmmoTypeComponent.DamageTypes;
-			}
-		}
+		/// <summary>Gets the DamageTypes of the <see cref="ShipDuelAmmoTypeComponent"/> component.</summary>
+		public ShipDuelDamageTypeWeight[] DamageTypes { get { return ShipDuelAmmoTypeComponent.DamageTypes; } }
 
 		/// <summary>
 		/// Assigns the component links for this data object.
@@ -161,19 +93,11 @@
 		#endregion
 
 		#region IDisplayName
-		public string GetName(Gender gender)
-		{
-			return GetDisplayName(gender);
-		}
+		public string GetName(Gender gender) { return GetDisplayName(gender); }
 		#endregion
 
-		/// <summary>
-		/// Picks a random damage type for the ammo's dice roll using a weighted list.
-		/// </summary>
-		public ShipDuelDamageType GetRandomDamageType(ShipState targetShip)
-		{
-			return ShipDamageData.GetRandomDamageType(this.DamageTypes, targetShip);
-		}
+		/// <summary>Picks a random damage type for the ammo's dice roll using a weighted list.</summary>
+		public ShipDuelDamageType GetRandomDamageType(ShipState targetShip) { return ShipDamageData.GetRandomDamageType(DamageTypes, targetShip); }
 
 		#region IIcon
 
@@ -189,10 +113,7 @@
 		#endregion
 
 		#region IAbilityTooltipContent
-		public string GetTooltipContent(GameObject owner, bool advancedMode)
-		{
-			return GetDescription();
-		}
+		public string GetTooltipContent(GameObject owner, bool advancedMode) { return GetDescription(); }
 		#endregion
 	}
 }
